Recover can destroy the directory it is supposed to protect. It deletes whatever sits at the path before knowing that the saved tree exists or can be moved back, so a second call, or a failed move, leaves nothing there. Moves between volumes have the same weakness: a failure halfway leaves a partial copy or a half-deleted source. A failed operation should leave the current directory and the saved tree usable. A cross-volume move should refuse an occupied destination rather than mix trees. Old files that merely resist deletion may stay behind under another name without failing the operation.

Recover does its destructive step first. If mPath exists, it is deleted recursively, and only then does MoveDirectory try to bring mTempPath back. Nothing beforehand asks whether mTempPath is still there. Every failure of that second step therefore arrives when the live directory is already gone, and the caller gets an exception together with an empty spot on disk.

The easiest way to hit this is calling Recover twice. Say mPath is C:\work\data and the saved tree is on the same volume. The first call puts the tree back, so mTempPath no longer exists. On the second call Directory.Exists(mPath) is true, the freshly restored C:\work\data is deleted, and Directory.Move throws because its source is missing. With a check on mTempPath up front, the second call throws DirectoryNotFoundException before touching anything and C:\work\data survives. The same-volume move already fails with that exception type for a missing source, so a caller that handles it should keep working.

The check alone is not enough, because the saved tree can exist and still fail to move, for instance when the disk fills during a copy. So I rename the live directory to a sibling name, move the saved tree in, and only then delete the renamed one. If the move throws, the sibling goes back to mPath and the original exception continues. A sibling sits on the same volume in the ordinary case, so this is a rename and not another copy. The alternative of copying the live tree somewhere safe first costs space and can itself fail halfway.

That put-back only works if a failed MoveDirectory leaves mPath vacant. Directory.Move on one volume gives me that, but the cross-volume branch does not: if CopyDirectory throws midway, a partial destination remains. I therefore have the branch discard its own copy on failure. It renames the copy away before deleting it, so that even a copy which cannot be fully deleted no longer occupies the destination name.

The other half of that branch is Directory.Delete on the source after a complete copy. Take D:\data holding a read-only a.txt and an ordinary b.txt, with the temporary path on C:. On Windows the recursive delete throws UnauthorizedAccessException over a.txt, possibly after b.txt is already gone. When this happens in the constructor, the caller has no object to call Recover on, and D:\data is damaged. With the new lines D:\data is first renamed to D:\data-replaced- plus a unique suffix, the delete fails quietly on a.txt, and the constructor finishes with a complete saved tree and a vacant D:\data.

Swallowing that failure is deliberate and narrow. By the time the leftover is deleted, the tree is already whole at its destination, so the move has succeeded in every way that matters. Only IOException and UnauthorizedAccessException are ignored, and only for directories already renamed out of the way. The price is a stray sibling directory now and then, which I prefer to reporting failure for a restore that worked. It also protects a retry: the saved path is vacated as a whole, so a later Recover cannot mistake a half-deleted remnant for the saved tree.

Discarding a failed copy is safe only if the destination was not there before. Otherwise cleanup could throw away someone else's directory, probably an older saved tree when the candidate name is already taken. So the cross-volume branch now refuses an existing destination with an IOException, instead of overwriting same-named files in it. That matches what Directory.Move does on a single volume. Recover always vacates mPath first, so it does not run into this refusal in normal use.

The sibling name needs some care. If mPath ends in a separator, appending a suffix directly would place the new name inside the directory being renamed, so I trim trailing separators first. If the rename itself fails, for example because a file inside is held open, the exception comes before anything is deleted and both trees stay put. One hole remains: if a partial copy cannot even be renamed away, the put-back fails as well, but the old tree still exists intact under its sibling name.

Tests should pin down that a second Recover throws and leaves the restored files in place, that a successful Recover yields exactly the saved content without files created since, and that a path with a trailing separator works. With two volumes available, they should also cover a read-only file in the source, a copy that fails partway, and an occupied destination. The comments describing Recover and the cross-volume move have to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Sets a directory aside when constructed and can put it back later. The constructor moves the
- * directory at aPath to a fresh temporary path. Recover deletes whatever now sits at aPath and
- * moves the saved tree back, so it depends on the temporary directory still existing.
+ * directory at aPath to a fresh temporary path. Recover moves the saved tree back and only then
+ * deletes what sat at aPath before. It depends on the temporary directory still existing, and
+ * throws without touching aPath when it does not.
  */
 using System;
 using System.IO;
@@ -21,9 +22,21 @@
    }
    public void Recover()
    {
-   if (Directory.Exists(mPath))
-      Directory.Delete(mPath, true);
+   if (!Directory.Exists(mTempPath))
+      throw new DirectoryNotFoundException("The saved directory no longer exists: " + mTempPath);
+   var spare_path = Directory.Exists(mPath) ? SetAside(mPath) : null;
+   try
+      {
    MoveDirectory(mTempPath, mPath);
+      }
+   catch
+      {
+   if (spare_path != null)
+      Directory.Move(spare_path, mPath);
+   throw;
+      }
+   if (spare_path != null)
+      DeleteLeftover(spare_path);
    }
    /// <summary>
    /// The name is the Module1.xov() string followed by "Restore-" and the current time as
@@ -45,6 +58,30 @@
    candidate = string.Format(("{0}"+"("+"{1}"+")"), name_base, count);
       }
    return candidate;
+   }
+   /// <summary>
+   /// Renames the directory to an unused name beside it and returns that name.
+   /// </summary>
+   private string SetAside(string aPath)
+   {
+   var trimmed = aPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+   var spare_path = trimmed + "-replaced-" + Guid.NewGuid().ToString("N");
+   Directory.Move(aPath, spare_path);
+   return spare_path;
+   }
+   // Nothing needs a directory that was set aside, so one that resists deletion is left behind.
+   private void DeleteLeftover(string aPath)
+   {
+   try
+      {
+   Directory.Delete(aPath, true);
+      }
+   catch (IOException)
+      {
+      }
+   catch (UnauthorizedAccessException)
+      {
+      }
    }
    private void CopyDirectory(string aSource, string aDestination)
    {
@@ -69,7 +106,8 @@
    }
    /// <summary>
    /// Directory.Move cannot cross volumes. When the roots differ (compared ignoring case), the tree
-   /// is copied instead, overwriting same-named files, and the source is then deleted.
+   /// is copied instead and the source is then deleted. An existing destination is refused. If the
+   /// copy fails, it is discarded and the source stays as it was.
    /// </summary>
    private void MoveDirectory(string aSource, string aDestination)
    {
@@ -77,8 +115,21 @@
       Directory.Move(aSource, aDestination);
    else
       {
+   if (Directory.Exists(aDestination))
+      throw new IOException("The destination directory already exists: " + aDestination);
+   string leftover;
+   try
+      {
    CopyDirectory(aSource, aDestination);
-   Directory.Delete(aSource, true);
+   leftover = SetAside(aSource);
+      }
+   catch
+      {
+   if (Directory.Exists(aDestination))
+      DeleteLeftover(SetAside(aDestination));
+   throw;
+      }
+   DeleteLeftover(leftover);
       }
    }
    }
